Initialising the decompose UI data a second time, with a null root, an empty one, or one missing some exports, leaves widgets from the previous root bound. Callers then read and toggle the wrong objects. After each Init, only the given root's widgets should be bound, with defaults for everything else.

Init stores the new root in ObjectRoot and returns at once when that root is null. When the search for UIProgramData comes back empty it returns as well, and the comment there admits that getters may then serve earlier bindings. A field is otherwise overwritten only when a matching export turns up, so any key the new root lacks keeps whatever the previous root supplied. ObjectRoot and the bound fields can therefore describe two different hierarchies.

Suppose Init runs with root A, which exports back_ResCopy, and then with null. Today ObjectRoot is null but _back_ResCopy still points into A, so the getter returns A's object. With the fields cleared first, _back_ResCopy is null after the second call and the getter falls back to DefaultUIData.GetDefaultObject(). If the second root is a live B with no UIProgramData beneath it, the present code again serves A's object, while the new code serves the default. The decompose window sets back_ResCopy_Active and passes the grids on for refreshing, so a stale binding would act on the wrong panel. Unity treats destroyed objects as equal to null, which probably hides this whenever A has been destroyed, but not when A is merely hidden.

I clear all thirteen backing fields right after ObjectRoot is assigned, ahead of the null check, so both early returns and a partial match are covered by the same step. Clearing only after the null check would leave the null case inconsistent, and clearing in each early return would miss the partial match. The fields have to be set directly, since going through the getters would fill them with defaults again.

A first Init binds the same widgets as before. A default cached by an earlier read is now dropped by Init too, so the next read asks DefaultUIData again; whether that hands back the same instance still has to be checked. Three comments describe the old retention and need to change with it. A test should bind A, then call Init with null, with an empty root and with a root exporting only some keys, and check that nothing from A remains.

@@ -13,8 +13,8 @@
 
 public class Decompose_UIData {
     /// <summary>
-    /// Init assigns this before its null check, so a null root clears it but leaves every field
-    /// bound by an earlier Init in place; nothing else in the class reads it.
+    /// Init assigns this before its null check, so a null root clears it along with every field
+    /// bound by an earlier Init; nothing else in the class reads it.
     /// </summary>
     public GameObject ObjectRoot;
 	/// <summary>
@@ -31,7 +31,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get{
 			// The fallback is cached, so later reads return the same default object until Init
-			// finds a matching export and overwrites the field.
+			// runs and clears the field.
 			if(null == _back_ResCopy){
 				_back_ResCopy = DefaultUIData.GetDefaultObject();
 			}
@@ -185,6 +185,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameObject InRoot){
 		ObjectRoot = InRoot;
+		// Drop bindings from an earlier root first, so a key missing under this one falls back to
+		// its default instead of a widget from the old hierarchy.
+		_back_ResCopy = null;
+		_Back_ResGrid = null;
+		_Decompose_BackResLabel = null;
+		_DecomposeBackResIcom = null;
+		_decomposeTargetItemContent = null;
+		_decomposeTargetItemGO = null;
+		_evoTargetItemParamEvt = null;
+		_FixMaterialCopyGO = null;
+		_FixMaterialGrid = null;
+		_FixMaterialItemContent = null;
+		_RamdomMaterialItemContent = null;
+		_RandomMaterialCopyGO = null;
+		_RandomMateriial = null;
 		if(null == InRoot){
 			return;
 		}
@@ -194,8 +209,8 @@
 		// Passing true includes components on inactive children, so exports under hidden panels
 		// still bind.
 		UIProgramData[] programDataAry = InRoot.GetComponentsInChildren<UIProgramData>(true);
-		// An empty result returns early with every field unchanged, so getters then fall back to
-		// defaults or earlier bindings.
+		// An empty result returns early with every field cleared, so getters then fall back to
+		// defaults.
 		if(null == programDataAry || programDataAry.Length < 1){
 			return;
 		}
